The semantic signal in skill routing is only right when every embedding has length 1 and the same number of dimensions. With other embeddings, weakly related skills can reach the top value, good matches can be understated, and a stored embedding of another size is scored on whatever leading part it shares with the query. Skills should be ranked by the direction of their embeddings, whatever their scale. A stored embedding that cannot be compared with the query should give way to a fresh one, and count as no similarity if that fails too. Unit-length embeddings of matching size should score as today.

SemanticAsync multiplies the query and skill vectors component by component, sums the products and clamps the sum to the range 0 to 1. Its own comment says that this equals cosine similarity only if both vectors are unit length. Nothing in the method ensures that. The query vector is used just as the generator returns it, and so is the skill's stored RetrievalEmbedding. Whether the signal means anything therefore depends on a habit of the embedding model, and plenty of models do not normalise their output.

The failure is easiest to see with long vectors. Take a query of (3, 4) and two skills, one at (6, 8) and one at (5, 0). The first points exactly the same way as the query, and the second is clearly off to the side. The present products are 50 and 15, and the clamp turns both into 1. The two skills become indistinguishable on the very signal that is meant to separate them, and the other signals decide the order between them.

Dividing by the two magnitudes settles it. The query has magnitude 5 and the skills have 10 and 5, so the first skill gives 50 / 50, which is 1, and the second gives 15 / 25, which is 0.6. Short vectors go wrong the other way: a query of (0.6, 0.8) against a skill of (0.06, 0.08) yields 0.1 today although the directions are identical, and it yields 1 once the skill's magnitude of 0.1 is divided out.

The second weakness is the length handling. The loop runs to the smaller of the two counts, so a stored vector of two components is happily compared with a query of three. With a query of (0.6, 0.8, 0) and a stored (0.6, 0.8) the result is 1, a perfect match between numbers that probably come from two different models. Components of different embedding spaces have no shared meaning, so any value from that comparison is noise, high or low.

For a size mismatch I see two honest answers: score it zero, or embed the skill again with the generator that produced the query vector. Zero is cheaper, but after a change of embedding model it would strip every previously embedded skill of its semantic signal at once. GetOrEmbedSkillAsync already embeds the name and description for skills with nothing stored, so I send unusable stored vectors down that same path. The stored value itself is not touched; writing a new one back is the store's business and not a side effect routing should have.

I treat a stored vector of all zeros the same way. It has the right count but no direction, so it can never be similar to anything, and today it silently gives 0. It is most likely a placeholder, and a fresh embedding is more useful. The rule is then simple to state: a stored embedding is used when it has the query's dimensions and a direction, and otherwise the skill is embedded on demand.

For the arithmetic I want the magnitude to travel with its vector, so that the query's is computed once per call and not once per candidate. A small private record struct, MeasuredVector, holds the values and their magnitude and knows how to compute a cosine. I prefer it to rescaling every vector into a new array, because stored embeddings would then be copied on every retrieval just to be multiplied once. The price is one more pass over each stored vector to measure it, which is the same order of work as the product itself.

The cache changes its value type to match, so an embedding made on demand is measured once and reused with its magnitude. The TryAdd behaviour stays: whichever concurrent result lands first is kept, and later ones are returned without being stored. The comment there promises one embedding per skill per process lifetime, which does not hold, since the router is registered as scoped and the dictionary is an instance field. As I am rewording that comment for the new fallback anyway, I make it say the lifetime of the router.

That scope matters for cost. If a deployment switches to a model with other dimensions, each router instance embeds every affected candidate the first time it meets it, one after another. That is the price skills without a stored embedding already pay, but it may now fall on many more of them until their stored vectors are refreshed. I accept it, because the alternative is a fast answer built on meaningless numbers, but whoever changes the model should plan to re-embed the stored skills.

A few degenerate inputs need a defined result. If the query vector itself is empty or all zeros, no skill can resemble it, so SemanticAsync returns 0 straight away and spends no embedding calls on candidates. If the fresh skill vector still differs in size from the query or has no direction, CosineTo returns 0. A vector holding NaN or infinity has a magnitude that is not a positive finite number, so it counts as having no direction, and no NaN can leak into the signal through the division.

The final clamp stays, for two reasons. Opposite directions give a negative cosine, which today becomes 0 and should go on doing so. Rounding can also push the quotient of two parallel vectors a hair above 1. What changes is that the upper bound no longer hides a scale problem: with the magnitudes divided out, it only trims floating point dust.

For embeddings that are already unit length and of equal size, nothing of substance moves. A query of (0.6, 0.8) and a skill of (0.8, 0.6) give 0.96 under the present lines, and 0.96 again when divided by 1 times 1. Real vectors are unit length only to float precision, so the last digits may differ, and a test should compare with a tolerance. The call to SemanticAsync in RetrieveAsync keeps its form, and the signal stays a double under the name semantic.

Where embeddings are not unit length, callers will see different semantic values and so probably different scores, and since results are sorted by score within the activatable and blocked groups and then trimmed to query.Take, the returned set can change as well. That is the purpose of the work. Any minimum score that someone has tuned against inflated products may need another look, which deserves a mention to anyone running such a model.

Tests should use a fake generator with fixed vectors and a call counter. One case pins that the (6, 8) skill outranks the (5, 0) skill for the query (3, 4), with semantic signals of 1 and 0.6. Another scales a skill's vector by a constant and expects the same signal. A stored vector of the wrong size should trigger exactly one extra embedding across two retrievals on the same router, a matching one should trigger none, and a zero query should embed nothing beyond the query itself. A generator that returns a different size for the skill text should give 0.

@@ -47,7 +47,8 @@
 
     // Skill embedding cache — skill descriptions don't change often, so re-embedding
     // them on every retrieval call is wasted latency.
-    private readonly ConcurrentDictionary<SkillId, float[]> _skillEmbeddingCache = new();
+    // Each vector is kept with its magnitude, so that is not recomputed per query either.
+    private readonly ConcurrentDictionary<SkillId, MeasuredVector> _skillEmbeddingCache = new();
 
     public SkillRouter(
         ISkillStore store,
@@ -69,7 +70,9 @@
 
         if (candidates.Count == 0) return Array.Empty<SkillMatch>();
 
-        var queryVector = (await _embeddings.EmbedAsync(query.Description, ct).ConfigureAwait(false)).ToArray();
+        // Measured once here, then compared with every candidate.
+        var queryVector = MeasuredVector.From(
+            (await _embeddings.EmbedAsync(query.Description, ct).ConfigureAwait(false)).ToArray());
         var now = _timeProvider.GetUtcNow();
 
         var matches = new List<SkillMatch>();
@@ -77,8 +80,9 @@
         {
             var signals = new Dictionary<string, double>();
 
-            // Use stored embedding when available; otherwise lazily embed the skill's
-            // name + description and cache it so subsequent calls skip the embedding call.
+            // Use the stored embedding when it is comparable with the query; otherwise lazily
+            // embed the skill's name + description and cache it so subsequent calls skip the
+            // embedding call.
             var semantic = await SemanticAsync(skill, queryVector, ct).ConfigureAwait(false);
             var triggers = TriggerOverlap(skill, query.Description);
             var history = skill.SuccessRate;
@@ -117,40 +121,50 @@
         return matches.OrderByDescending(m => m.Activatable).ThenByDescending(m => m.Score).Take(query.Take).ToList();
     }
 
-    private async Task<double> SemanticAsync(ProgrammaticSkill skill, float[] queryVector, CancellationToken ct)
-    {
-        IReadOnlyList<float> skillVector;
-        if (skill.RetrievalEmbedding.Count > 0)
-        {
-            skillVector = skill.RetrievalEmbedding;
-        }
-        else
-        {
-            skillVector = await GetOrEmbedSkillAsync(skill, ct).ConfigureAwait(false);
-        }
-
-        // Vectors of different lengths are compared over their shared prefix only.
-        var length = Math.Min(queryVector.Length, skillVector.Count);
-        double dot = 0;
-        // This dot product equals cosine similarity only if both vectors are unit length; negative
-        // similarity is clamped to 0.
-        for (var i = 0; i < length; i++) dot += (double)queryVector[i] * skillVector[i];
-        return Math.Clamp(dot, 0, 1);
+    /// <summary>
+    /// Cosine similarity between the query and the skill, independent of how the embedding model
+    /// scales its vectors.
+    /// </summary>
+    private async Task<double> SemanticAsync(ProgrammaticSkill skill, MeasuredVector queryVector, CancellationToken ct)
+    {
+        // A query without a direction resembles nothing, so no skill is embedded on its behalf.
+        if (!queryVector.HasDirection) return 0;
+
+        var skillVector = await ResolveSkillVectorAsync(skill, queryVector.Dimensions, ct).ConfigureAwait(false);
+
+        // Negative similarity is clamped to 0; the upper bound only trims rounding error.
+        return Math.Clamp(queryVector.CosineTo(skillVector), 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the stored embedding when it can be compared with a query of the given size. One
+    /// with another size probably comes from a different model, and an all-zero one carries no
+    /// meaning, so in both cases the skill is embedded with the current generator instead.
+    /// </summary>
+    private async Task<MeasuredVector> ResolveSkillVectorAsync(ProgrammaticSkill skill, int dimensions, CancellationToken ct)
+    {
+        if (skill.RetrievalEmbedding.Count == dimensions)
+        {
+            var stored = MeasuredVector.From(skill.RetrievalEmbedding);
+            if (stored.HasDirection) return stored;
+        }
+
+        return await GetOrEmbedSkillAsync(skill, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Lazily embeds a skill's name+description and caches the result for future routing
-    /// calls. Skill descriptions are stable once induced, so one embedding per skill per
-    /// process lifetime is all that is needed. Concurrent first-time calls race to embed
+    /// calls. Skill descriptions are stable once induced, so one embedding per skill for the
+    /// lifetime of this router is all that is needed. Concurrent first-time calls race to embed
     /// but all get a valid result.
     /// </summary>
-    private async Task<float[]> GetOrEmbedSkillAsync(ProgrammaticSkill skill, CancellationToken ct)
+    private async Task<MeasuredVector> GetOrEmbedSkillAsync(ProgrammaticSkill skill, CancellationToken ct)
     {
         if (_skillEmbeddingCache.TryGetValue(skill.SkillId, out var cached))
             return cached;
 
         var text = $"{skill.Name}. {skill.Description}";
-        var vector = (await _embeddings.EmbedAsync(text, ct).ConfigureAwait(false)).ToArray();
+        var vector = MeasuredVector.From((await _embeddings.EmbedAsync(text, ct).ConfigureAwait(false)).ToArray());
         // TryAdd keeps whichever concurrent embedding landed first; later results are returned but
         // not stored.
         _skillEmbeddingCache.TryAdd(skill.SkillId, vector);
@@ -190,4 +204,33 @@
             reasons.Add($"status {skill.Status} is not retrievable");
         return (reasons.Count == 0, reasons);
     }
+
+    /// <summary>
+    /// An embedding together with its Euclidean length, so that vectors of any scale can be
+    /// compared by direction without copying them.
+    /// </summary>
+    private readonly record struct MeasuredVector(IReadOnlyList<float> Values, double Magnitude)
+    {
+        public int Dimensions => Values.Count;
+
+        // False for empty and all-zero vectors, and for those holding NaN or infinity.
+        public bool HasDirection => Magnitude > 0 && double.IsFinite(Magnitude);
+
+        public static MeasuredVector From(IReadOnlyList<float> values)
+        {
+            double sumOfSquares = 0;
+            for (var i = 0; i < values.Count; i++) sumOfSquares += (double)values[i] * values[i];
+            return new MeasuredVector(values, Math.Sqrt(sumOfSquares));
+        }
+
+        /// <summary>Cosine of the angle between both vectors, or 0 when they are not comparable.</summary>
+        public double CosineTo(MeasuredVector other)
+        {
+            if (Dimensions != other.Dimensions || !HasDirection || !other.HasDirection) return 0;
+
+            double dot = 0;
+            for (var i = 0; i < Dimensions; i++) dot += (double)Values[i] * other.Values[i];
+            return dot / (Magnitude * other.Magnitude);
+        }
+    }
 }
